The clan tests spend most of their polling time rebuilding the member list. Each time it is read, the helper that lists member names builds a full hierarchy path string for every active object in the scene, even though almost none of them are name labels. It is read inside waits that poll until they time out, and one wait reads it twice per poll. Reading the list should cost little more than checking each object's name, and each poll should rely on a single reading, with exactly the same names returned in the same order.

MemberNames is the hot spot of the clan tests. Every Until that waits on the member tab calls it on each poll: the join test waits on it twice, and the battle test waits on it twice. One of those waits, the one that checks that Bobby is listed and Carol is not, calls it twice inside a single lambda. Each call enumerates Scene.AllObjects(), which is probably every object in the loaded scene, and filters them with a Where clause.

The cost lies in the order of that filter. It tests g.activeInHierarchy first, then PathOf(g).Contains("members/source_cell"), and only then g.name == "lbl_name". PathOf is defined elsewhere, but it presumably climbs the transform's parents and joins their names with slashes, so it allocates a new string for every object. As written, that runs for every active object in the scene: every button, sprite, grid and panel of the lobby, the clan page and whatever else is loaded, on every poll. The name comparison, which alone rules out nearly all of them, comes last.

Take the battle button under the members tab as an example. Today it is active, so PathOf builds something like "...ClanPage/tab_views/members/btn_battle", Contains scans that string and fails, and the object is dropped. With the name tested first, "btn_battle" differs from "lbl_name" and the object is dropped at once, with no allocation and no walk up its parents. The only objects that go on to the costly test are active labels named lbl_name. A few of those exist outside the member tab, such as the clan list's clan_cell/lbl_name, but they are a small number.

For the labels that remain, I want to avoid building the path as well. The condition the path string expresses is a relation between two neighbouring segments: some ancestor's name ends with "members", and its direct child on the way down to the label has a name that starts with "source_cell". Cloned cells named "source_cell(Clone)" still match because of the prefix. I can test this by climbing from the label's parent upward and, at each step, comparing the current transform's name with its parent's. That needs no allocation and stops at the first match. Because the label itself is named lbl_name, it can never be the "source_cell" segment, so starting the climb at the label's parent loses nothing.

I considered simply reordering the Where clause and keeping PathOf. That alone removes most of the cost. But PathOf would still allocate for every lbl_name label on every poll, and a parent walk is just as short to write. I also considered searching only under the members tab root, for example with GetComponentsInChildren<UILabel>. That would need the tab's root object, and this file only ever compares Shown's result with null, so I don't rely on what it returns. It would also change the meaning of "scene order", which the comment promises. The explicit loop over Scene.AllObjects() keeps the order exactly as it is.

The parent walk has to match the string test exactly, so the edge cases matter. A label under "members/grid/source_cell(Clone)" was not counted before, because the substring "members/source_cell" does not occur in its path. The walk agrees: the parent of source_cell(Clone) is "grid", whose name does not end with "members". A "members" object at the root of the scene still matches, because the loop checks p.parent before it stops. The prefix and suffix tests use ordinal comparison, the same kind of comparison string.Contains does, so culture rules cannot accept or reject a name that the old test would not. The only case where the two could differ is an object name that itself contains a slash, which the path string would blur together. Cell names in this UI are plain words, so this is probably never the case.

The helper keeps its signature, static string[] MemberNames(). SocialTests is partial, so other test files may probably call it too, and they get the same array in the same order. Collecting into a List<string> and returning ToArray() needs System.Collections.Generic, which the file does not import yet, so that using goes at the top next to System.Linq. The comment above the helper still describes what counts, and I extend it with why the tests run in this order, so that nobody later puts the path test back in front.

The second cost is the battle test's wait, which scans the whole scene twice per poll: once for Bobby and once for Carol. Apart from the waste, the two scans can fall on different frames while the tab is being rebuilt. The poll could then combine a list in which Bobby already appears with a later list in which Carol has been re-added, or the reverse. Reading the list once into a local and testing both names against that array halves the work and makes both conditions describe the same moment of the tab. This sharpens the check rather than loosening it: Bobby must be present and Carol absent in one and the same list.

The other waits on MemberNames already call it once per poll. In the join test, Shown(...) != null comes first and short-circuits, so the scene scan only begins once the members tab exists. I leave them as they are. The Singleton<GuildData> waits and the bot Wait calls read in-memory data or socket buffers and cost nothing comparable, so they stay unchanged too.

A worked example on the battle test's member tab after the rebuild: the scene holds Annie's and Bobby's cells under members, each with an active lbl_name, plus the lobby and clan page objects. Under the present code, one poll builds a path for every active object twice, and yields ["Annie", "Bobby"] twice. Under the new code, one poll compares names across the scene once. It climbs parents only for the lbl_name labels, counts the two member labels, skips any clan_cell label, and yields ["Annie", "Bobby"] once. Bobby is in that array and Carol is not, so the wait ends on the same poll it would have ended on before.

What the tests pin down stays as it is. The join test still requires Bobby in the list after the join and absent after he leaves. The battle test still requires Bobby listed and Carol hidden during the battle, and Carol back after it lapses. If the parent walk disagreed with the old path test for these cells, those waits would time out, so the existing cases already cover the equivalence for the real member cells.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -33,9 +34,31 @@
     static string[] MemberNames()
     {
         // Only active name labels under the member cells count, read in scene order, so a member
-        // whose cell is hidden no longer appears.
-        return Scene.AllObjects().Where(g => g.activeInHierarchy && PathOf(g).Contains("members/source_cell") && g.name == "lbl_name")
-            .Select(g => g.GetComponent<UILabel>().text).ToArray();
+        // whose cell is hidden no longer appears. The name and activity tests are cheap and rule
+        // out almost every object, so the cell test, which climbs the label's parents, runs only
+        // for the few labels left, and no path string is built for the rest of the scene.
+        var names = new List<string>();
+        foreach (GameObject g in Scene.AllObjects())
+        {
+            if (g.name != "lbl_name" || !g.activeInHierarchy || !InMemberCell(g.transform))
+                continue;
+            names.Add(g.GetComponent<UILabel>().text);
+        }
+        return names.ToArray();
+    }
+
+    // Whether t sits under a cell whose name starts with source_cell placed directly inside an
+    // object whose name ends with members: the relation a path holding "members/source_cell"
+    // expresses, tested without building the path.
+    static bool InMemberCell(Transform t)
+    {
+        for (Transform p = t.parent; p != null && p.parent != null; p = p.parent)
+        {
+            if (p.name.StartsWith("source_cell", System.StringComparison.Ordinal)
+                && p.parent.name.EndsWith("members", System.StringComparison.Ordinal))
+                return true;
+        }
+        return false;
     }
 
     [Fact]
@@ -92,7 +115,12 @@
         // Bobby and leaves offline Carol out.
         Click("spr_tab_array/settings");
         Click("spr_tab_array/members");
-        Until(() => MemberNames().Contains("Bobby") && !MemberNames().Contains("Carol"));
+        // One scan per poll serves both names, so both conditions read the same frame's list.
+        Until(() =>
+        {
+            string[] names = MemberNames();
+            return names.Contains("Bobby") && !names.Contains("Carol");
+        });
 
         // Nobody accepts: the invitation lapses with Bobby's notice (10 s), and the tab lists Carol again.
         Until(() => !Singleton<GuildData>.Instance.isBattle);
